When neither the local read nor the web download of an overlay image succeeds, GetImage throws NoDataServicesException, even if a pending offline change already holds that image. Someone who adds an image while offline may then be unable to see it. GetImage should return the image from the pending change in that case. It should still throw the same exception when no image bytes are available from any source.

GetImage reads local bytes and, when they are null or empty, tries a web download. If neither imageQuery nor onlineImageQuery succeeded, it throws NoDataServicesException straight away, and ApplyChanges is only called after that check. The pending image overlay changes are therefore never consulted in one situation where they may be the only copy of the image. The cause is purely the order of the two steps: availability is judged on two sources, although the class description names three.

I will run ApplyChanges first and decide about the exception afterwards. The two failure flags are combined into sourcesFailed, and the method throws only if that is true and the merged bytes are still null or empty. The alternative is to look up the pending change separately and test whether one exists, but existence is a weaker condition. A pending change might carry no bytes, and the caller would then get an empty image where it gets an exception today. Testing the merged bytes avoids that. The download decision already uses the same null-or-empty test, so I will put it in a small helper, IsMissing, and use it in both places to keep one definition of a missing image.

Suppose both reads fail and a pending change holds the three bytes 1, 2, 3. The present code throws with the text "Data services are not available.". The new code passes the image, probably null at that point, to ApplyChanges, and once the merge supplies the three bytes, it returns them. If both reads fail and nothing is pending, ApplyChanges should hand back the same missing image, sourcesFailed is true, and the caller gets the same exception with the same text.

The case of a successful local read with empty bytes and a failed download must not change. There sourcesFailed is false because imageQuery.Success is true, so whatever ApplyChanges returns goes to the caller, even if it is empty, exactly as now. There is one side effect on the failing path: the pending change is now looked up before the exception is thrown, so a failure in that lookup probably gets logged first. One thing still has to be checked: the merge has to accept an entity whose bytes are null. That can probably happen already when a read succeeds with null, but this path makes it more common.

The comment at the top of the file says that the method throws only when both attempts failed and then passes the bytes through ApplyChanges, so it has to be corrected along with the comment at the check. DataProvider constructs this class with six arguments, and neither the constructor nor the signature of GetImage changes. Tests should pin down four cases: both reads failing with pending bytes returns those bytes; both failing with no pending change throws NoDataServicesException; both failing with a pending change that yields no bytes also throws; and an empty local success with a failed download returns without throwing.

@@ -2,8 +2,9 @@
  * Serves text overlays and their images by combining local and web data with pending offline
  * changes. Get runs through IFlow with a no-op store update and merges every pending text overlay
  * change, passing along the result's clip id. GetImage reads local bytes first and falls back to a
- * web download when those are null or empty. It throws only when both attempts failed, then passes
- * the bytes through ApplyChanges to merge any pending image overlay change.
+ * web download when those are null or empty. The bytes then pass through ApplyChanges to merge any
+ * pending image overlay change, so an image that exists only as a pending change is still served.
+ * It throws only when both attempts failed and the merge gave no image bytes either.
  */
 using Pelberia.Data.Local.Storage;
 using System;
@@ -97,7 +98,7 @@
       var image = imageQuery.Result;
       AttemptResult<byte[]> onlineImageQuery = AttemptResult<byte[]>.Default;
 
-      if(image == null || image.Length == 0) // Try to download it if not found locally
+      if (IsMissing(image)) // Try to download it if not found locally
       {
         onlineImageQuery = await _online.TryQuery(async () => await _webProvider.GetImage(imageId, cancellation));
       }
@@ -113,16 +114,28 @@
         image = onlineImageQuery.Result;
       }
 
-      // The exception needs both attempts to have failed. A local success with empty bytes plus a
-      // failed download still returns, and those empty bytes go on to ApplyChanges.
-      if (!imageQuery.Success && !onlineImageQuery.Success)
+      var sourcesFailed = !imageQuery.Success && !onlineImageQuery.Success;
+
+      // Pending changes are merged even when both attempts failed, because an image added offline
+      // may exist only as a pending change.
+      image = await ApplyChanges(imageId, image);
+
+      // The exception needs both attempts to have failed and the merge to have given no bytes.
+      // A local success with empty bytes plus a failed download still returns the merged result,
+      // even if that is empty.
+      if (sourcesFailed && IsMissing(image))
       {
         throw new NoDataServicesException("Data services are not available.");
       }
 
-      image = await ApplyChanges(imageId, image);
       return image;
     }
+
+    private static bool IsMissing(byte[] image)
+    {
+      return image == null || image.Length == 0;
+    }
+
     private async Task<byte[]> ApplyChanges(string imageId, byte[] data)
     {
       var imageChangeQuery = await _offline.TryQuery(
